The two passes that size grid columns from their contents, one for plain cells and one for entity cells, each carry their own copy of the rule that decides how wide a column ends up, along with the same long margin sums for icons and text. Anyone adjusting how content width and header width are reconciled has to do it twice, and a missed copy would make the two kinds of cell size their columns differently. Please have that rule and the margin arithmetic stated once each. Every column must come out exactly as wide as it does today.

Both content passes end the handling of a cell in the same way. They add `imageWidth`, `imageMarginWidth`, `textWidth` and `textMarginWidth`, look the column up in `mMaxColumnWidth`, replace the stored breakdown if this cell is wider or the column has no entry, and then reconcile the stored total with `column.Width`. The statements match in both places. Only the comments differ, since the plain-cell pass explains each step and the entity pass has just the two short remarks inside the branches.

That is the part of the code where a silent divergence would hurt most. The rule works in two directions: a wider header stretches the stored breakdown through `FitLength`, and wider content raises `column.Width`. If somebody changes the tie handling or the replacement test in one pass and overlooks the other, both versions still compile, and the only symptom is that columns line up differently depending on which pass measured them.

The second repetition is smaller but noisier. Each icon's margin is a sum of two casts to `LinearLayout.LayoutParams`, written out for both icons in both passes. The text views repeat it in both passes, and the header pass has it once more with left and right swapped. The order does not matter for integer addition, so all seven sums express one idea: the horizontal margin of a view that sits in a `LinearLayout`.

I want two private helpers. `RecordCellWidth` takes the column and the four measured parts and owns the whole reconcile rule. `HorizontalMargin` takes a `View` and returns left plus right margin after a single cast. The passes keep their own measuring and hand over the results, so each still shows what it reads from its layout.

The tempting larger step is to fold the two passes into one routine parameterised by layout and views. I decide against it because their text handling is not the same. After computing the text margins, the plain-cell pass goes into a branch on `column.IsEntity`, whereas the entity pass goes straight on to reading the display metrics for its cap. A merged routine would need a flag for that difference, and the reader would have to work out which combination applies. The reconcile step has no such variation, so it is the natural seam.

Another option is to pass a ready-made `CellWidth` into the helper instead of four integers. That would mean allocating one for every measured cell, including those that are not the widest, and it would make the comparison depend on `Total` of the new object where today it uses the plain sum in `width`. `Total` is probably that same sum, but I prefer not to rest on it. With four integers, the object is still created only when an entry is stored.

While the rule moves, its lookup can be simplified. Today it calls `TryGetValue`, substitutes 0 for a missing entry, and then asks `ContainsKey` again in the same condition that compares widths. The substitute never decides anything by itself, because a missing entry always satisfies the second half of the condition. The new test says it directly: replace the entry if `TryGetValue` fails or if `width` exceeds `maxCellWidth.Total`. The short-circuit matters, since `maxCellWidth` is only read when the lookup has succeeded.

The numbers in the existing comment make a good check. Two icons of 24 with margins of 4 on each side give 48 and 16, and text of 100 with 20 of margin and padding brings the sum to 184. Suppose the header width is 120 and the column has no entry. The present code takes 0 as the maximum, stores the breakdown, rereads a total of 184 and sets `column.Width` to 184. The new code fails the lookup, stores the same four parts, reads 184 from the object it has just created and also sets `column.Width` to 184.

Now take a first cell with no text and no icons in a column whose header is 60. Here `width` is 0, so `width > maxColumnWidth` is false today and only the `ContainsKey` half creates the entry. The column then goes into the first branch and `FitLength(60)` runs. Under the new condition the failed lookup creates the entry, 60 is greater than the total of 0, and `FitLength(60)` runs on it. This case deserves a comment, because a careless simplification to a bare width comparison would lose the entry.

For a narrower cell arriving later, say a width of 50 against a stored total of 184 with `column.Width` already at 184, neither version replaces anything, and equal widths fall through both branches. The strict comparisons stay strict, so a cell that ties with the widest one leaves the earlier breakdown in place. That matters because two cells can have the same total but divide it differently between icon and text.

One subtle point is that the present code calls `FitLength` through `mMaxColumnWidth[column.Name]`, while the helper calls it on the local `maxCellWidth`. That local is either the object the lookup returned or the one just stored under the same key, so it is the same entry as long as `CellWidth` is a class, which it almost certainly is given that a call on the indexer result is meant to change the stored breakdown. Likewise `column` has to be a reference type already, because the passes assign `column.Width` on a `foreach` variable, so setting it inside the helper reaches the same object.

`HorizontalMargin` keeps the cast, so a view whose layout parameters are of another type still fails with the same kind of exception as before. The sums that use it leave their padding terms where they are: the text margin lines still add the padding of the text view and the container, and the header pass still adds `layout` padding and `textWidth`. I do not want padding inside the helper, because the icon margins do not include any.

Nothing changes for code outside the class. `Grid` creates the adapter with `new GridAdapter(context)`, and the constructor and the signatures of the overridden methods are untouched. Both helpers are private, so they add nothing that a subclass or caller could come to rely on. The fuller comments from the plain-cell pass move along with the rule, so the entity pass benefits from them as well.

A test should pin down the rule through both passes with the same inputs: content wider than the header raises `column.Width`, a header wider than the content leaves `column.Width` alone and stretches the stored entry, an empty first cell still produces an entry, and a later narrower or equal cell changes nothing. It should also measure a row with both icons, with uneven left and right margins, so that a helper that counted one side twice would be caught. Such a test needs inflated layouts, so it would probably have to run on a device or emulator.

@@ -184,12 +184,12 @@
 						if (ShowIcon && cell.HasIcon1)
 						{
 							imageWidth += cellImage1.LayoutParameters.Width;
-							imageMarginWidth += ((LinearLayout.LayoutParams)cellImage1.LayoutParameters).RightMargin + ((LinearLayout.LayoutParams)cellImage1.LayoutParameters).LeftMargin;
+							imageMarginWidth += HorizontalMargin(cellImage1);
 						}
 						if (ShowIcon && cell.HasIcon2)
 						{
 							imageWidth += cellImage2.LayoutParameters.Width;
-							imageMarginWidth += ((LinearLayout.LayoutParams)cellImage2.LayoutParameters).RightMargin + ((LinearLayout.LayoutParams)cellImage2.LayoutParameters).LeftMargin;
+							imageMarginWidth += HorizontalMargin(cellImage2);
 						}
 
 						if (cell.Text.Length > 0)
@@ -200,7 +200,7 @@
 							// Text margins plus the padding of both the text view and the
 							// container count only when there is text, so an icon-only cell
 							// measures as its icons alone.
-							textMarginWidth = ((LinearLayout.LayoutParams)cellText.LayoutParameters).RightMargin + ((LinearLayout.LayoutParams)cellText.LayoutParameters).LeftMargin +
+							textMarginWidth = HorizontalMargin(cellText) +
 								cellText.PaddingLeft + cellText.PaddingRight + layout.PaddingLeft + layout.PaddingRight;
 							if (column.IsEntity)
 							{
@@ -216,37 +216,7 @@
 							textWidth += rowPaddingWidth;
 						}
 
-						// For example, two icons of 24 px with 4 px margins on each side give 48 +
-						// 16. Adding text of 100 with 20 of margin and padding gives a width of
-						// 184.
-						int width = imageWidth + imageMarginWidth + textWidth + textMarginWidth;
-
-						BaseGridAdapter<GridCellViewHolder>.CellWidth maxCellWidth;
-						// A missing entry reads as 0. The ContainsKey test below still creates an
-						// entry for a column whose first cell measures 0.
-						var maxColumnWidth = mMaxColumnWidth.TryGetValue(column.Name, out maxCellWidth) ? maxCellWidth.Total : 0;
-						// The whole entry is replaced, so the stored breakdown is always the one
-						// from the widest cell.
-						if (width > maxColumnWidth || !mMaxColumnWidth.ContainsKey(column.Name))
-						{
-							mMaxColumnWidth[column.Name] = new BaseGridAdapter<GridCellViewHolder>.CellWidth() { Image = imageWidth, ImageMargin = imageMarginWidth, Text = textWidth, TextMargin = textMarginWidth };
-							maxColumnWidth = mMaxColumnWidth[column.Name].Total;
-						}
-
-						// A wider header stretches the stored breakdown to the header width
-						// through FitLength. Wider content raises the header width instead: with a
-						// header of 120 and content of 184, column.Width becomes 184. Equal widths
-						// leave both unchanged.
-						if (column.Width > maxColumnWidth)
-						{
-							//Width is fixed to column header width
-							mMaxColumnWidth[column.Name].FitLength(column.Width);
-						}
-						else if (column.Width < maxColumnWidth)
-						{
-							//Column header width is adjusted to content width
-							column.Width = maxColumnWidth;
-						}
+						RecordCellWidth(column, imageWidth, imageMarginWidth, textWidth, textMarginWidth);
 					}
 				}
 			});
@@ -276,7 +246,7 @@
 				int textWidth = (int)(cellText.Paint.MeasureText(column.DisplayName) + 0.5f);
 
 				column.Width = layout.PaddingLeft + layout.PaddingRight +
-					((LinearLayout.LayoutParams)cellText.LayoutParameters).LeftMargin + ((LinearLayout.LayoutParams)cellText.LayoutParameters).RightMargin +
+					HorizontalMargin(cellText) +
 					cellText.PaddingLeft + cellText.PaddingRight +
 					textWidth;
 			}
@@ -313,18 +283,18 @@
 						if (ShowIcon && cell.HasIcon1)
 						{
 							imageWidth += entityImage1.LayoutParameters.Width;
-							imageMarginWidth += ((LinearLayout.LayoutParams)entityImage1.LayoutParameters).RightMargin + ((LinearLayout.LayoutParams)entityImage1.LayoutParameters).LeftMargin;
+							imageMarginWidth += HorizontalMargin(entityImage1);
 						}
 						if (ShowIcon && cell.HasIcon2)
 						{
 							imageWidth += entityImage2.LayoutParameters.Width;
-							imageMarginWidth += ((LinearLayout.LayoutParams)entityImage2.LayoutParameters).RightMargin + ((LinearLayout.LayoutParams)entityImage2.LayoutParameters).LeftMargin;
+							imageMarginWidth += HorizontalMargin(entityImage2);
 						}
 
 						if (cell.Text.Length > 0)
 						{
 							textWidth = (int)(entityText.Paint.MeasureText(cell.Text) + 0.5f);
-							textMarginWidth = ((LinearLayout.LayoutParams)entityText.LayoutParameters).RightMargin + ((LinearLayout.LayoutParams)entityText.LayoutParameters).LeftMargin +
+							textMarginWidth = HorizontalMargin(entityText) +
 								entityText.PaddingLeft + entityText.PaddingRight + entityLayout.PaddingLeft + entityLayout.PaddingRight;
 							// The display metrics are read again for every non-empty cell, so the
 							// cap follows the current display width.
@@ -337,29 +307,51 @@
 							textWidth += rowPaddingWidth;
 						}
 
-						int width = imageWidth + imageMarginWidth + textWidth + textMarginWidth;
-
-						BaseGridAdapter<GridCellViewHolder>.CellWidth maxCellWidth;
-						var maxColumnWidth = mMaxColumnWidth.TryGetValue(column.Name, out maxCellWidth) ? maxCellWidth.Total : 0;
-						if (width > maxColumnWidth || !mMaxColumnWidth.ContainsKey(column.Name))
-						{
-							mMaxColumnWidth[column.Name] = new BaseGridAdapter<GridCellViewHolder>.CellWidth() { Image = imageWidth, ImageMargin = imageMarginWidth, Text = textWidth, TextMargin = textMarginWidth };
-							maxColumnWidth = mMaxColumnWidth[column.Name].Total;
-						}
-
-						if (column.Width > maxColumnWidth)
-						{
-							//Width is fixed to column header width
-							mMaxColumnWidth[column.Name].FitLength(column.Width);
-						}
-						else if (column.Width < maxColumnWidth)
-						{
-							//Column header width is adjusted to content width
-							column.Width = maxColumnWidth;
-						}
+						RecordCellWidth(column, imageWidth, imageMarginWidth, textWidth, textMarginWidth);
 					}
 				}
 			});
 		}
+
+		/// <summary>
+		/// Keeps the width breakdown of the widest cell seen so far for the column, then reconciles
+		/// the stored entry with column.Width.
+		/// </summary>
+		private void RecordCellWidth(GridColumnData column, int imageWidth, int imageMarginWidth, int textWidth, int textMarginWidth)
+		{
+			// For example, two icons of 24 px with 4 px margins on each side give 48 + 16. Adding
+			// text of 100 with 20 of margin and padding gives a width of 184.
+			int width = imageWidth + imageMarginWidth + textWidth + textMarginWidth;
+
+			// The whole entry is replaced, so the stored breakdown is always the one from the
+			// widest cell. A column without an entry gets one even if its first cell measures 0.
+			BaseGridAdapter<GridCellViewHolder>.CellWidth maxCellWidth;
+			if (!mMaxColumnWidth.TryGetValue(column.Name, out maxCellWidth) || width > maxCellWidth.Total)
+			{
+				maxCellWidth = new BaseGridAdapter<GridCellViewHolder>.CellWidth() { Image = imageWidth, ImageMargin = imageMarginWidth, Text = textWidth, TextMargin = textMarginWidth };
+				mMaxColumnWidth[column.Name] = maxCellWidth;
+			}
+
+			// A wider header stretches the stored breakdown to the header width through FitLength.
+			// Wider content raises the header width instead: with a header of 120 and content of
+			// 184, column.Width becomes 184. Equal widths leave both unchanged.
+			if (column.Width > maxCellWidth.Total)
+			{
+				//Width is fixed to column header width
+				maxCellWidth.FitLength(column.Width);
+			}
+			else if (column.Width < maxCellWidth.Total)
+			{
+				//Column header width is adjusted to content width
+				column.Width = maxCellWidth.Total;
+			}
+		}
+
+		// Left plus right margin of a view that sits directly inside a LinearLayout.
+		private static int HorizontalMargin(View view)
+		{
+			var layoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
+			return layoutParams.LeftMargin + layoutParams.RightMargin;
+		}
 	}
 }
